When the caller asks for AsPages, this 1099-G backer prints pages with none of the form's data on them. The page-slot count is zero, so each form's page ends up with no fields. AsPages should instead put each form's data on its own page, the same way the normal packing mode already does for this printer.

FillFormsData has two branches. When sameRecipientPerPage is true, which is what PrintToPDF and Print pass for FormKind AsPages, it builds one list per form. It fills that list by looping i from 1 to numberOfFormsPerPage and cloning every field once per slot. FORMS_PER_PAGE is 0, so the loop never runs. Each form still gets a page list, but the list is empty, and ApplyDataToPage probably gets nothing to draw. The constant's own comment admits this. The other branch handles the same zero limit sensibly: count 1 >= 0 closes a page after every form, and the '#' names end in 1.

I don't want to change FORMS_PER_PAGE to 1. That would also feed the packing branch: with a limit of 1 the same rule happens to close after each form anyway, but the constant is the printer's declared slot count, and the header comment relies on its zero value. The narrower change is to have the AsPages branch read any limit below 1 as one slot. It does this through a local slotsPerPage = Math.Max(1, numberOfFormsPerPage). With that, the two branches agree for this printer. Limits of 1 or more behave exactly as today, because Math.Max leaves them alone. System is already imported, so Math needs nothing new.

Take one form with fields "Payer#" and "Amount" under AsPages. Today the result is one page holding an empty list. With the new lines the page holds "Payer#1" and "Amount". That is the same list the packing branch produces for that form. Two such forms give two pages either way, so the page count and form order stay as they are. A limit of 3 still yields each field three times, with "Payer#1", "Payer#2" and "Payer#3".

The doc comment on FORMS_PER_PAGE becomes false and needs rewording. The FillFormsData summary should also mention how a limit below 1 is read. A test should call both modes with FORMS_PER_PAGE and check two things: each page list equals the per-form clone with '#' names suffixed by 1, and the input lists come back unchanged.

@@ -34,9 +34,9 @@
         public const string RESOURCE_NAME = "cc61c9c3-b14d-43ca-b9b0-6b72563e7148";
 
         /// <summary>
-        /// Zero slots per page: in the AsPages branch of FillFormsData the loop from 1 to 0 never
-        /// runs, so each form gives an empty page list; in the other branch count 1 &gt;= 0 closes
-        /// a page after every form.
+        /// Zero slots per page: the AsPages branch of FillFormsData reads a limit below 1 as one
+        /// slot, so each form gives a page with its '#' fields ending in 1; in the other branch
+        /// count 1 &gt;= 0 closes a page after every form, with the same names.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Returns one field list per page. Each field is cloned, so the renaming below never
-        /// changes the lists passed in.
+        /// changes the lists passed in. When the same recipient repeats per page, a limit below 1
+        /// counts as one slot.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -135,11 +136,15 @@
             //that might not be the case.
             if (sameRecipientPerPage)
             {
+                // A limit below 1 still gives each form one slot, so its page is not left empty;
+                // '#' names then end in 1, as in the other branch.
+                int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
+
                 foreach (List<FieldData> entry in data)
                 {
                     List<FieldData> entryEntries = new List<FieldData>();
 
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    for (int i = 1; i <= slotsPerPage; i++)
                     {
                         foreach (FieldData fieldData in entry)
                         {
